Copying properties between two objects only works when each matching pair of properties has the same type. A model with a numeric `Price` cannot be copied onto a view model whose `Price` is a string. An int code cannot be copied onto an enum property either. Today the whole copy fails and returns null, and the target is left half-filled.

Callers should be able to ask for such values to be converted during the copy, using the same culture-aware rules as `ChangeType`. Without that request, copies should behave exactly as they do now.

`CopyPropertiesTo(instance, targetObject)` walks the public properties of the source. For each one it looks up a target property with the same name, ignoring case. When both sides pass the `CanWrite` checks, it reads the source value and hands it straight to `targetProperty.SetValue`. The generic `CopyPropertiesTo<T>` creates a `T` with `Activator.CreateInstance` and delegates to that method. Nothing in the loop looks at `targetProperty.PropertyType`. The value reaches the setter exactly as the source holds it.

That is enough while the two classes mirror each other. It breaks as soon as one property differs in type. For a `long` source property and an `int` target, or a `decimal` source and a `string` target, `SetValue` throws. The catch block turns that into a null return. The comment there already admits the consequence: everything copied before the failing property stays on `targetObject`. So today a caller gets either a perfect copy or null plus a half-written object. There is no way to say "these types differ on purpose, convert them".

The file already has the converter this needs. `ChangeType(value, targetType, cultureInfo)` formats non-strings to strings with the given culture. It parses strings into numbers, Guids and enums. It treats an empty string as "no value", unwraps `Nullable<>` targets, and maps numbers to enums through `Enum.ToObject`. Those are the mismatches that occur between a domain object and a form or display model. The copy only has to route mismatched values through it.

I want this to be opt-in. Turning conversion on for every copy would change results for current callers. A property that makes the copy fail today would then silently succeed with a converted or defaulted value. Someone may depend on the null result to detect a mismatch. So both copy methods gain two optional parameters, `convertValues` defaulting to false and `cultureInfo` defaulting to null. Every existing call binds to the defaults and behaves as before. The generic method simply passes both through. A null culture goes on to `Convert.ChangeType` and `Convert.ToString`, which then use the current culture, as `ChangeType` already does when called without one.

Another option would be a separate method, for example one taking a per-property converter callback. That is more flexible, but it invents a second mechanism next to `ChangeType`, which already encodes the project's conversion rules. Reusing `ChangeType` keeps one definition of how "5" becomes an int or an enum becomes a string.

The conversion itself goes into a small private helper that takes the source value, the target property's type and the culture. It has three cases.

First, a null source value stays null. `SetValue` with null on a value-typed property stores that type's default, and on a reference or `Nullable<>` property it stores null. That matches what the unconverted copy does today.

Second, a value that the target type already accepts is returned untouched. I check this with `GetTypeInfo().IsAssignableFrom`, keeping to the `TypeInfo` style the file uses throughout. This matters for reference types. Without the check, a `List<int>` headed for an `IEnumerable<int>` property would still reach the same setter, but an empty string headed for an `object` property would come back as null. It also keeps the shallow-copy promise: an assignable reference stays shared between both objects, exactly as it is now.

Third, everything else goes through `sourceValue.ChangeType(targetType, cultureInfo)`.

There is an edge in that third case. `ChangeType` returns reference-typed targets unconverted, because its `conversionType is IConvertible` test never holds for a `Type` and only the `IsValueType` half decides. If the target is an unrelated class, the value comes back as it was and `SetValue` throws just as it would without conversion. The copy then returns null through the existing catch. I am not trying to make unrelated reference types convertible. The helper's comment says so, and the catch comment now mentions that a value that cannot be converted also ends up there. A badly formatted string is a similar case: "abc" into an `int` makes `Convert.ChangeType` throw a `FormatException`, and the same catch handles it. The result is still null plus a partially filled target, the behaviour callers already know from type mismatches.

Here are two examples. Take a source with `decimal Price = 1.5m` and a target with `string Price`. Today `SetValue` throws `ArgumentException`, the method returns null, and any properties earlier in the source's property order are already set on the target. With `convertValues: true` and `CultureInfo.InvariantCulture`, the value is not assignable to string, so `ChangeType` formats it to "1.5" and the copy returns the target. With a German culture the same call gives "1,5".

Now take a source `string Quantity = ""` and a target `int? Quantity`. Today the copy fails. With conversion on, the empty string goes through `ChangeType`, which returns null for a non-string target, and the property becomes null. For a plain `int` target, `SetValue` stores 0.

An enum case works too. An `int Status = 2` copied onto a `Status` enum property becomes the member with value 2 through `Enum.ToObject`. A string "Active" becomes the member named Active through `Enum.Parse`, which is case-sensitive just as `ChangeType` is.

The call shapes stay natural. Copying into an existing object is `source.CopyPropertiesTo(target, true, culture)`. Creating a new one is `source.CopyPropertiesTo<Model>(true, culture)`, where `T` has to be given explicitly anyway, so the generic call cannot be confused with the two-object form. Inside the loop, the conversion sits between `GetValue` and `SetValue` behind `if (convertValues)`. The path with conversion switched off therefore runs exactly the statements it runs now. I also adjust the shallow-copy comment, because a converted value is a new object rather than a shared one. The header comment at the top of the file gains a sentence about the optional conversion.

Tests should pin down several things. With conversion off, a mismatched property still yields null from both copy methods. With conversion on, decimal to string follows the supplied culture, an int copied onto a long and onto an enum property converts, "" onto `int?` gives null and onto `int` gives 0, and a string property onto a string property keeps the same instance. An unconvertible string should still produce null. Finally, a reference-typed property that is assignable should end up as the very same instance on the target.

@@ -3,7 +3,8 @@
  * one object onto another by reflection. The typed ChangeType hands off to the object-returning
  * one. That method treats strings specially, unwraps Nullable targets, handles enums, and uses
  * Convert.ChangeType for value types. The property copiers catch every exception and return
- * default or null instead.
+ * default or null instead. On request they also convert each value whose type the target
+ * property does not accept, using ChangeType with a given culture.
  */
 using System;
 using System.Globalization;
@@ -87,7 +88,12 @@
         /// <summary>
         ///     copies all rw properties to a target instance
         /// </summary>
-        public static T CopyPropertiesTo<T>(this object instance)
+        /// <param name="instance">the source object</param>
+        /// <param name="convertValues">
+        ///     convert values whose type the target property does not accept, instead of failing
+        /// </param>
+        /// <param name="cultureInfo">the culture used when values are converted</param>
+        public static T CopyPropertiesTo<T>(this object instance, bool convertValues = false, CultureInfo cultureInfo = null)
         {
             try
             {
@@ -95,7 +101,7 @@
                 // and default comes back.
                 var targetObject = Activator.CreateInstance(typeof(T));
 
-                return (T)instance.CopyPropertiesTo(targetObject);
+                return (T)instance.CopyPropertiesTo(targetObject, convertValues, cultureInfo);
             }
             catch (Exception)
             {
@@ -106,7 +112,14 @@
         /// <summary>
         ///     copies all rw properties to a target object
         /// </summary>
-        public static object CopyPropertiesTo(this object instance, object targetObject)
+        /// <param name="instance">the source object</param>
+        /// <param name="targetObject">the object that receives the values</param>
+        /// <param name="convertValues">
+        ///     convert values whose type the target property does not accept, instead of failing
+        /// </param>
+        /// <param name="cultureInfo">the culture used when values are converted</param>
+        public static object CopyPropertiesTo(this object instance, object targetObject, bool convertValues = false,
+                                              CultureInfo cultureInfo = null)
         {
             try
             {
@@ -120,9 +133,14 @@
                     if (propertyInfo.CanWrite && targetProperty != null && targetProperty.CanWrite)
                     {
                         var sourceValue = propertyInfo.GetValue(instance, null);
+                        if (convertValues)
+                        {
+                            // Only values the target property cannot take as they are get converted.
+                            sourceValue = ConvertPropertyValue(sourceValue, targetProperty.PropertyType, cultureInfo);
+                        }
 
-                        // The copy is shallow: a reference-typed value is shared between both
-                        // objects.
+                        // The copy is shallow: a reference-typed value that needs no conversion is
+                        // shared between both objects.
                         targetProperty.SetValue(targetObject, sourceValue, null);
                     }
                 }
@@ -131,9 +149,34 @@
             }
             catch (Exception)
             {
-                // A failure part way leaves the properties already set on targetObject.
+                // A failure part way, including a value that cannot be converted, leaves the
+                // properties already set on targetObject.
                 return null;
             }
         }
+
+        /// <summary>
+        ///     brings a source value into the type of a target property
+        /// </summary>
+        private static object ConvertPropertyValue(object sourceValue, Type targetType, CultureInfo cultureInfo)
+        {
+            // Null needs no conversion: SetValue stores the default for a value-typed property.
+            if (sourceValue == null)
+            {
+                return null;
+            }
+
+            // A value the target already accepts keeps its identity, so reference-typed values
+            // stay shared just as in a copy without conversion.
+            if (targetType.GetTypeInfo().IsAssignableFrom(sourceValue.GetType().GetTypeInfo()))
+            {
+                return sourceValue;
+            }
+
+            // Anything else goes through ChangeType, which formats to string, parses strings,
+            // unwraps Nullable targets and maps enums. Reference-typed targets get the value back
+            // unconverted, and SetValue then fails as it does without conversion.
+            return sourceValue.ChangeType(targetType, cultureInfo);
+        }
     }
 }
